A direct cost estimate that has no lines yet cannot be switched to represent something else unless a parent quantity is passed and a calculation result is stored for it. With no quantities to rescale, neither is of any use. Switching an estimate without lines should simply succeed. Estimates with lines must keep today's requirements and errors, so a wrong rescaling never slips through.

AdjustLineQuantities opens with a check on parentQuantity and throws an ArgumentException when it is null. It then asks for the stored calculation result of the estimate, and its own summary says that a missing result throws ExpertEstimationException. Both preconditions exist for the sake of the rescaling, but neither looks at whether there is anything to rescale. The header comment says the new represents value is stored only after this step, so a throw here blocks the whole switch. For an estimate that has just been created and is still empty, that is a refusal with no purpose behind it.

The fix belongs at the top of AdjustLineQuantities, before either precondition: if lines holds no element, return. Supplying a fallback such as a parent quantity of 1 for null would be worse. It invents a number, it would also apply to estimates that do have lines, and it would still run into the missing calculation result. Testing for emptiness in the calling method would work too, but the preconditions live here, and the rule about when they apply reads best beside them. Any other code that reaches this protected method then gets the same rule.

Take an estimate with no lines and a parentQuantity of null. Today it ends in the ArgumentException with "Parent quantity must be provided."; with the guard the method returns and the switch goes on to store the new value and raise ShardChanged. Take the same empty estimate with a parentQuantity of 10 but no stored result: today the quantity check passes and the lookup leads to ExpertEstimationException, whereas now the lookup is never made. An estimate with one line and a null parentQuantity still throws the same ArgumentException, because the guard lets it through to the existing check.

A parent quantity passed along with an empty estimate is ignored, which is right because there is nothing to apply it to. The emptiness test uses Any, so System.Linq has to be imported. Any reads at most one element, and the lines are probably an in-memory collection, so looking at them once before the helper does should be harmless. I also assume that the helper does nothing useful for an empty sequence, as its name speaks only of adjusting line quantities; that is worth a quick check. The summary and the header comment both describe the lookup and the checks as unconditional, so both need to say when they apply.

Tests should pin down that an empty estimate switches with a null parent quantity, and again when no calculation result exists, with the new represents value stored and ShardChanged raised in each case. It is also worth asserting that the calculation result service is not called for an empty estimate. On the other side, an estimate with a single line must still throw ArgumentException for a null quantity and ExpertEstimationException for a missing result, and keep its old represents value both times.

@@ -1,8 +1,9 @@
 /*
  * Switches what a direct cost estimate represents and rescales its line quantities to match.
  * SetEstimateRepresentsAndAdjustQuantities loads the project's aggregate for writing through the
- * unit of work and finds the estimate by id. It then calls AdjustLineQuantities, which fetches
- * that estimate's stored calculation result and hands the rescaling to CostEstimateHelper. Only
+ * unit of work and finds the estimate by id. It then calls AdjustLineQuantities. For an estimate
+ * with lines, that fetches the estimate's stored calculation result and hands the rescaling to
+ * CostEstimateHelper; an estimate without lines has nothing to rescale and needs neither. Only
  * after that does it store the new represents value and raise ShardChanged.
  */
 using Calretec.ExpertEstimation.Calculations;
@@ -18,6 +19,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Update
 {
@@ -39,11 +41,22 @@
             => _calcResultQueryService = calcResultQueryService;
 
         /// <summary>
-        /// Checks both preconditions before touching any line: a null parent quantity throws
-        /// ArgumentException, and a missing calculation result throws ExpertEstimationException.
+        /// Rescales the quantities of the given lines to match the new represents value.
+        /// Without any lines there is nothing to rescale, so the method returns at once and
+        /// requires neither a parent quantity nor a calculation result.
+        /// With lines, it checks both preconditions before touching any of them: a null parent
+        /// quantity throws ArgumentException, and a missing calculation result throws
+        /// ExpertEstimationException.
         /// </summary>
+        /// <param name="parentQuantity">
+        /// Required as soon as there is at least one line; ignored when there are none.
+        /// </param>
         protected void AdjustLineQuantities(Guid projectId, IEnumerable<ICostEstimateLine> lines, Guid costEstimateId, decimal? parentQuantity, Enums.EstimateRepresents newRepresents)
         {
+            // Comes before the preconditions, because they only matter for the rescaling.
+            if (!lines.Any())
+                return;
+
             if (!parentQuantity.HasValue)
                 throw new ArgumentException("Parent quantity must be provided.", nameof(parentQuantity));
 
